When the operating mode argument has the value 0x8088, the power-on mode parameter is hidden and not printable, yet it can still be marked as device-writable. A parameter that does not apply in that mode should not be offered for writing to the device. Make it read-only whenever it is hidden, and leave writability in all other operating modes as it is today.

DoCalculate makes two decisions about the same parameter, and they do not know about each other. The first compares dataObject1.Value with 0x8088 and, on a match, hides the parameter and takes it out of printing. The second looks only at dataObject2.Value and makes the parameter device-writable when bits 8 to 12 are all clear. Nothing carries the result of the first decision into the second, so a parameter that has just been declared not applicable can still come out as writable. A consumer that selects parameters by writability, a download for instance, would probably include a value the user can neither see nor print.

Two inputs show it. With 0x8088 in the first argument and 0x0000 in the second, the present lines hide the parameter and then find every bit clause true, so it is writable; under the new lines it is hidden and read-only. With 0x8000 in the first argument and 0x8000 in the second, the parameter is visible and writable both before and after, because 0x8000 is not 0x8088 and has none of the tested bits set.

I want the mode comparison evaluated once and held in a local, isApplicable, which both conditions use. Setting IsDeviceWritable to false in the hiding branch looks shorter, but it would not hold: the later condition on dataObject2 assigns the attribute again and would turn it back to true. Reading IsVisible back from dataObjectTemp would tie writability to whatever that property returns, which I would have to check in the framework first. Repeating the 0x8088 comparison in the second condition would work, but leaves two copies that can drift apart.

The argument checks stay where they are. The first argument is still checked before its Value is read, and dataObject2 is still checked before the writability condition, even when the mode alone already settles the answer. I keep that second check unconditional so that a problem with that argument is treated the same way in every mode. The five bit clauses also keep their meaning; they merely gain a condition in front. The registration passes CO_OperatingMode_1 and then STD_LockingState_1, so the mode is already available as the first argument and no caller has to change. A change of mode probably triggers the recalculation too, since it already has to do so for visibility.

The file comment says the bit-enumerated argument decides writability, and the comment above the bit test says the same in terms of the mask; both become incomplete, so they need to name the mode as well. A test should pin down four combinations: 0x8088 with 0x0000 gives read-only, 0x8088 with 0x0400 stays read-only, another mode with 0x0000 stays writable, and another mode with 0x0400 stays read-only. It is also worth moving from 0x8088 to another mode with the second argument at 0x0000, to confirm that the parameter becomes writable again.

@@ -1,9 +1,10 @@
 /*
  * Sets the visibility, printability and device writability of an enumerated parameter on every
  * call, with no applicability gate. One enumerated argument decides visibility and printability,
- * which the "Validity" check then covers. A bit-enumerated argument decides writability, which the
- * "Handling" check then covers. The two checks run in that order, each after the attribute it
- * covers has been assigned.
+ * which the "Validity" check then covers. A bit-enumerated argument decides writability as long as
+ * the parameter is visible; a hidden parameter is never device-writable. The "Handling" check then
+ * covers writability. The two checks run in that order, each after the attribute it covers has been
+ * assigned.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes.FieldTypes.Constants;
@@ -38,9 +39,12 @@
 			Log.Debug(this, "IsVisible Dependency: IsNotCurrentOperatingModeFixedCurrent");
 			// The argument is checked before the condition below reads its Value.
 			calcInfo.CheckArgument(dataObject1);
-			// Any value other than 0x8088 makes the parameter visible and printable; 0x8088 hides
-			// both.
-			if(dataObject1.Value !=0X8088)		
+			// The parameter does not apply while the first argument is 0x8088. The result is kept
+			// because the writability condition further down depends on it as well.
+			bool isApplicable = dataObject1.Value != 0X8088;
+			// Any value other than 0x8088 makes the parameter visible and printable; 0x8088 makes
+			// it neither.
+			if (isApplicable)
 			{
 				// set the new attribut value
 				dataObjectTemp.IsVisible = true;
@@ -62,10 +66,13 @@
 			#endregion
 			Log.Debug(this, "Parameter: CO_PowerOnMode_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dataObject2);
-			// The five clauses test bits 11, 8, 10, 9 and 12, so the parameter is device-writable
-			// only when Value & 0x1F00 equals zero. For instance, 0x0400 sets bit 10 and makes it
-			// read-only, while 0x8000 leaves it writable.
-			if ( ((dataObject2.Value & (ushort)0b100000000000) != 0b100000000000)
+			// A parameter that does not apply is hidden above and must not be written to the device,
+			// whatever the second argument holds.
+			// The five bit clauses test bits 11, 8, 10, 9 and 12, so an applicable parameter is
+			// device-writable only when Value & 0x1F00 equals zero. For instance, 0x0400 sets bit 10
+			// and makes it read-only, while 0x8000 leaves it writable.
+			if ( isApplicable
+				&& ((dataObject2.Value & (ushort)0b100000000000) != 0b100000000000)
 				&& ((dataObject2.Value & (ushort)0b100000000) != 0b100000000)
 				&& ((dataObject2.Value & (ushort)0b10000000000) != 0b10000000000)
 				&& ((dataObject2.Value & (ushort)0b1000000000) != 0b1000000000)
